The code-entry pop-up misbehaves when something happens during its 0.3 second fades. While it is fading out, its two buttons still work, so a second tap can report another answer or push the empty-field alert over a closing window. Opening it again during the fade-out lets the old fade's hide callback run in the middle of the new fade-in, and closing it twice runs that callback twice. A closing pop-up should ignore taps, each close should finish once, and reopening should cancel the close. Closing during the fade-in should still report shown before hidden.

The pop-up has two transitions, and neither knows about the other. In show the alpha is set to 0 and a 0.3 second DOFade to 1 starts, with showCallBack on completion. In dismiss a 0.3 second DOFade to 0 starts, with hideCallBack on completion. Nothing stops a fade that is already running, and nothing records that the pop-up is on its way out. Both problems in the task come from that missing state.

The worst case is reopening. Suppose dismiss runs at time 0 and show runs at 0.1 seconds. Under the present lines the alpha goes to 0 and a fade-in starts, but the old fade-out is still alive. At 0.3 seconds it completes and calls hideCallBack, with the fade-in only two thirds through, and at 0.4 seconds showCallBack follows. hideCallBack probably deactivates or removes the pop-up, so one that was just asked to appear can vanish. With the new lines, show kills the running fade first, and only showCallBack runs, at 0.4 seconds.

A repeated close is a simpler version of the same fault. Calling dismiss at 0 and again at 0.2 seconds creates two tweens today, so hideCallBack runs at 0.3 and again at 0.5. The second call may act on a pop-up that has already been put away. I make dismiss return early while a fade-out is in progress, so the first fade keeps its timing and the callback runs once, at 0.3. Killing and restarting the fade would also give one callback, but every extra call would then postpone the close, which nobody wants.

The buttons need the same knowledge. Their click handlers play the sound and go on to their work whatever the pop-up is doing. A listener probably calls dismiss when it receives an answer, which leaves 0.3 seconds in which the user can tap again. Tapping next and then close could deliver kBtnTrue followed by kBtnFalse for one entry. I want both handlers to leave at once while the pop-up fades out, before the sound, because a click noise for an ignored tap would be misleading. The same guard keeps the empty-field alert from being pushed over a closing window.

It is tempting to block the buttons as soon as the first answer goes out. I reject that because an answer does not have to close the pop-up: a listener may check the code, find it wrong and leave the field open for another try. Only dismiss says that the pop-up is really going away, so the flag, isFadingOut, is set there. Taps during the fade-in keep working as they do now, since the pop-up is open at that point.

Another option is to switch off interactable on the canvasGroup. That would cover the input field too, but it puts the buttons into their disabled state, which can change their tint during the fade, and the base class may have its own use for that property. A private flag has no visual effect and leaves shared state alone. The field can still accept a keystroke while it fades, which does no harm because no button can submit it any more.

Closing during the fade-in needs more care than reopening. Say dismiss comes 0.15 seconds after show, when the InSine curve has brought the alpha to about 0.29. Today showCallBack fires at 0.3, halfway through the fade-out, and hideCallBack at 0.45. If I simply killed the fade-in, showCallBack would never run, and code that pairs the two callbacks could be left waiting. So I complete the fade-in with DOKill(true), which runs showCallBack immediately, at 0.15, and hideCallBack still comes at 0.45. The order holds and the overlap is gone.

Completing that fade has a side effect: it drives the alpha to 1, so a nearly transparent pop-up would flash to full strength before fading. I therefore read the alpha first and put it back afterwards, and the fade-out starts from about 0.29 in the example. The flag is set before the completion, so if showCallBack itself leads to another dismiss, that call returns at once instead of starting a second fade. When no fade is running, the kill does nothing and the alpha is written back unchanged.

The flag also has to be cleared. show clears it, because the pop-up is open again, and the end of the fade-out clears it just before calling hideCallBack. Clearing it beforehand matters if that callback reopens the pop-up, and it means a later dismiss without a show in between still runs its fade as it does today. I use DOKill on the canvasGroup instead of holding on to a tween, so there is no stale reference to manage. It would also stop any other tween aimed at that canvas group, so it still has to be checked that the base class runs none.

Tests should pin the order and number of callbacks for four sequences: a plain show and dismiss, dismiss during the fade-in, show during the fade-out, and two dismisses in a row. Another should invoke each button's onClick during the fade-out and expect no event and no alert, then reopen the pop-up and expect the buttons to report again. The opening comment describes the fades too, so it should state the new rules.

@@ -3,7 +3,10 @@
  * kBtnTrue through OnAlertButtonDidClickEvent, but only when the field holds text; otherwise it
  * pushes an immediate confirm alert. The close button reports kBtnFalse. Start sets localized
  * labels after base.Start, and show and dismiss fade the whole canvas group over 0.3 seconds
- * before calling the base callbacks.
+ * before calling the base callbacks. Only one fade runs at a time: show drops a running fade-out
+ * together with its callback, and dismiss finishes a running fade-in early, so that showCallBack
+ * still comes before hideCallBack. While the pop-up fades out, both buttons and further calls to
+ * dismiss are ignored.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -17,6 +20,9 @@
     private Text txtName;
     private Text txtName2;
     private Text txtNext;
+
+    // True from the call to dismiss until its fade has ended or show has cancelled it.
+    private bool isFadingOut;
 
     public string Text
     {
@@ -42,6 +48,9 @@
 
         btnNext.onClick.AddListener(() =>
         {
+            // A closing pop-up neither reports another answer nor pushes the alert.
+            if (isFadingOut) return;
+
             McAppController.instance.SEManager.PlaySE("button_click");
             
             // An empty field leaves this pop-up open, and the alert is pushed on top of it for
@@ -59,6 +68,9 @@
         
         btnCancel.onClick.AddListener(() =>
         {
+            // The pop-up is already closing, so there is nothing left to cancel.
+            if (isFadingOut) return;
+
             McAppController.instance.SEManager.PlaySE("button_click");
 
             if (OnAlertButtonDidClickEvent != null) OnAlertButtonDidClickEvent(this, (int)HUDButtonType.kBtnFalse);
@@ -78,6 +90,12 @@
     public override void show()
     {
         gameObject.SetActive(true);
+
+        // A fade-out that is still running is dropped without its callback; otherwise
+        // hideCallBack would run in the middle of this fade-in.
+        canvasGroup.DOKill();
+        isFadingOut = false;
+
         // Alpha is reset to 0 first so the fade always starts from fully transparent.
         canvasGroup.alpha = 0f;
         canvasGroup.DOFade(1f, 0.3f).SetEase(Ease.InSine).OnComplete(showCallBack);
@@ -85,6 +103,25 @@
 
     public override void dismiss()
     {
-        canvasGroup.DOFade(0f, 0.3f).SetEase(Ease.OutSine).OnComplete(hideCallBack);
+        // The fade-out that is already running will call back once for all callers.
+        if (isFadingOut) return;
+
+        // Set before the fade-in is finished below, because showCallBack may lead back here.
+        isFadingOut = true;
+
+        // Finishing a running fade-in calls showCallBack now, ahead of hideCallBack. It also
+        // drives alpha to 1, so the current value is put back to avoid a flash.
+        float currentAlpha = canvasGroup.alpha;
+        canvasGroup.DOKill(true);
+        canvasGroup.alpha = currentAlpha;
+
+        canvasGroup.DOFade(0f, 0.3f).SetEase(Ease.OutSine).OnComplete(fadeOutDidEnd);
+    }
+
+    private void fadeOutDidEnd()
+    {
+        // Cleared first, so that hideCallBack is free to show this pop-up again.
+        isFadingOut = false;
+        hideCallBack();
     }
 }
